The bulk payment screen silently ignores any amount it cannot read. A typo such as "15O" or a negative figure is skipped without notice. The user is told fewer people paid than were typed, and the money actually received is neither credited nor booked. There is also no way to see what the batch adds up to before pressing the button.

The screen should show the running total of the typed amounts and mark every unreadable or negative entry in its cell. It should refuse to take any payment while such an entry remains, so a batch is never half booked. Empty and zero entries should still simply be skipped.

Today `btnOdemeAl_Click` walks the grid twice. In both passes it uses the same test: `decimal.TryParse` on the text of the fourth cell, with anything that fails or is not above zero skipped through `continue`, or through the negated condition. The first pass adds the amount to `onodeme` in `kisiadi` and counts it in `adet`. Then `anaform.onodemedenetle` runs once with the chosen date, and the second pass books each amount through `anaform.kasayaisle`. The only feedback is "Ödeme tutarı girilmedi." when nothing was counted, and otherwise `adet + " kişiden ödeme alındı."`.

The problem is the skip rule. It lumps together three very different inputs: an empty cell, which really means "this person did not pay", and a mistyped or negative amount, which means the operator did type a payment that the screen cannot read. Take rows with "150", "15O" and nothing. The current code credits 150 to the first person and quietly passes over the second, then says "1 kişiden ödeme alındı." and reloads the grid. The reload wipes the typed text, so the mistake leaves no trace. The second person's cash is in hand but is neither on their advance nor in the cash box. A "-50" behaves the same way.

I want the rule split in one place. A helper, `tutaroku`, reads a row's amount. An empty or whitespace-only cell is valid with an amount of zero. A cell that parses to zero or more is valid with that amount. Anything else, meaning non-numeric text or a negative number, is invalid. Zero stays a silent skip, as it is now, because typing 0 is a reasonable way to say "nothing from this person". The parse still goes through `decimal.TryParse` in the current culture, exactly as the present comment says, so accepted formats do not change.

The click handler then makes one checking pass over the rows before anything is written. Invalid rows are counted. Rows with a positive amount are collected as row/amount pairs in a `List<KeyValuePair<DataGridViewRow, decimal>>`. If any row is invalid, the handler refreshes the cell markings, shows how many rows are bad and that no payment was taken, and returns without touching the database. I prefer refusing the whole batch to booking the good rows and reporting the bad ones. The user would otherwise have to work out which rows were already taken before retyping, and the reload would erase the evidence anyway. With the 150 / 15O example, the new code writes nothing and says "1 satırda geçersiz ödeme tutarı var; hiçbir ödeme alınmadı.". After the cell is corrected to 150, both people are credited and the message reads "2 kişiden ödeme alındı.".

Collecting the pairs also removes the need for the second pass to reparse the cells. The old comment had to argue that the two passes agree because they use the same test. Now the advance updates and the cash box bookings both iterate the same list, so they cannot drift apart. The order is kept: all advance updates first, then `onodemedenetle` once with `dateOdeme.Value`, then the bookings with the same description text and the same `int.Parse` of the id cell. The "Ödeme tutarı girilmedi." and success messages keep their wording. The count now comes from the list, which holds exactly the rows the old `adet` counted whenever every entry is valid.

For the running total I add a `Label`, `lblToplam`, placed to the right of the button. It is filled by `toplamguncelle`, which walks the rows with the same helper. It sums the valid amounts, sets each invalid cell's `ErrorText` to "Geçersiz tutar" and clears it on valid ones, and shows the total through `anaform.para`, the same formatter the open totals use. A count of bad rows is appended when there are any. `toplamguncelle` is hooked to the grid's `CellValueChanged`, so the figure and the markers refresh when the user leaves an edited cell. It is also called at the end of `kisiyukle`, so after a load or the post-payment reload the label reads zero and old markers are gone. The label is created before the grid so it exists before the handler can fire. The grid's default `ShowCellErrors` should make the markers visible without further setup; that is probably how `Ortak.Tablo` leaves it, but it is worth checking.

Edge cases: if the grid carries a new-row placeholder, its null value converts to an empty string and counts as empty, as it effectively does now. Whitespace-only text, which `TryParse` rejects today, is now treated as empty rather than as an error, which is what an operator who pressed space would expect. The new code needs `System.Collections.Generic` for the list, so that using directive is added. The file's header comment describes the two passes and must be rewritten to match the check-then-apply order and the total.

Callers only construct the form and call `Show`, and the test helper opens it generically. None of that changes, and no public member is renamed. The stored data is untouched: the same UPDATE on `onodeme` and the same `kasayaisle` arguments are used.

A test should pin down several things. A batch containing one non-numeric and one negative entry leaves every person's `onodeme` and the cash box unchanged. A batch of valid entries with empty and zero cells mixed in credits and books exactly the positive rows. Both outcomes should be checked against the messages above. It is also worth checking that the label shows the sum of the valid amounts after editing, and that invalid cells carry a non-empty `ErrorText`.

@@ -1,11 +1,13 @@
 /*
  * Loads each person's open total less their advance into a grid where payments are typed in the
- * last column. btnOdemeAl_Click makes two passes over the rows: the first adds each positive
- * amount to that person's advance, anaform.onodemedenetle then runs once with the payment date,
- * and the second pass books each of the same amounts to the cash box. The grid is then reloaded so
- * the new open totals show.
+ * last column; a running total of the typed amounts is shown next to the button and unreadable or
+ * negative entries are marked in their cells. btnOdemeAl_Click first checks every row and takes
+ * nothing while such an entry remains. The positive amounts are then added to each person's
+ * advance, anaform.onodemedenetle runs once with the payment date, and each of the same amounts
+ * is booked to the cash box. The grid is then reloaded so the new open totals show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace YONETICIv02
@@ -19,6 +21,7 @@
     {
         private DataGridView dgKisiler;
         private DateTimePicker dateOdeme;
+        private Label lblToplam;
 
         public frmTopluOdemeAlma()
         {
@@ -32,35 +35,75 @@
             // shows 300.
             foreach (object[] satir in Ortak.Oku("SELECT no, adi || ' ' || soyadi, coalesce((SELECT sum(tutar) FROM borclandirma WHERE kisiid=kisiadi.no AND kapandimi=0), 0) - onodeme FROM kisiadi WHERE siteid=@p0 ORDER BY 2", anaform.siteid))
                 dgKisiler.Rows.Add(satir[0], satir[1], anaform.para(satir[2].ToString()), "");
+            toplamguncelle();
+        }
+
+        // Reads the typed amount of a row in the current culture. Empty cells and zero are valid
+        // and mean no payment; non-numeric text and negative amounts are not.
+        private static bool tutaroku(DataGridViewRow row, out decimal tutar)
+        {
+            string metin = Convert.ToString(row.Cells[3].Value);
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                tutar = 0;
+                return true;
+            }
+            return decimal.TryParse(metin, out tutar) && tutar >= 0;
+        }
+
+        // Shows the sum of the valid amounts and marks every invalid cell.
+        private void toplamguncelle()
+        {
+            decimal toplam = 0;
+            int hatali = 0;
+            foreach (DataGridViewRow row in dgKisiler.Rows)
+            {
+                decimal tutar;
+                if (tutaroku(row, out tutar))
+                {
+                    row.Cells[3].ErrorText = "";
+                    toplam += tutar;
+                }
+                else
+                {
+                    row.Cells[3].ErrorText = "Geçersiz tutar";
+                    hatali++;
+                }
+            }
+            lblToplam.Text = "Toplam : " + anaform.para(toplam.ToString()) + (hatali > 0 ? " (" + hatali + " hatalı)" : "");
         }
 
         private void btnOdemeAl_Click(object sender, EventArgs e)
         {
-            int adet = 0;
+            // Every entry is checked before anything is written, so one bad cell stops the whole
+            // batch and no person is half booked.
+            List<KeyValuePair<DataGridViewRow, decimal>> odemeler = new List<KeyValuePair<DataGridViewRow, decimal>>();
+            int hatali = 0;
             foreach (DataGridViewRow row in dgKisiler.Rows)
             {
                 decimal tutar;
-                // Empty, non-numeric, zero and negative entries are skipped; the text is parsed in
-                // the current culture.
-                if (!decimal.TryParse(Convert.ToString(row.Cells[3].Value), out tutar) || tutar <= 0) continue;
-                Ortak.Calistir("UPDATE kisiadi SET onodeme=onodeme+@p0 WHERE no=@p1", tutar, row.Cells[0].Value);
-                adet++;
+                if (!tutaroku(row, out tutar)) hatali++;
+                else if (tutar > 0) odemeler.Add(new KeyValuePair<DataGridViewRow, decimal>(row, tutar));
             }
-            if (adet == 0)
+            if (hatali > 0)
+            {
+                toplamguncelle();
+                MessageBox.Show(hatali + " satırda geçersiz ödeme tutarı var; hiçbir ödeme alınmadı.");
+                return;
+            }
+            if (odemeler.Count == 0)
             {
                 MessageBox.Show("Ödeme tutarı girilmedi.");
                 return;
             }
+            foreach (KeyValuePair<DataGridViewRow, decimal> odeme in odemeler)
+                Ortak.Calistir("UPDATE kisiadi SET onodeme=onodeme+@p0 WHERE no=@p1", odeme.Value, odeme.Key.Cells[0].Value);
             anaform.onodemedenetle(dateOdeme.Value);
-            // The second pass reparses the same cells with the same test, so exactly the rows
-            // counted above are booked to the cash box.
-            foreach (DataGridViewRow row in dgKisiler.Rows)
-            {
-                decimal tutar;
-                if (decimal.TryParse(Convert.ToString(row.Cells[3].Value), out tutar) && tutar > 0)
-                    anaform.kasayaisle(0, "borç", dateOdeme.Value, tutar, row.Cells[1].Value + " Ödemeleri", int.Parse(row.Cells[0].Value.ToString()));
-            }
-            MessageBox.Show(adet + " kişiden ödeme alındı.");
+            // The same collected amounts are booked to the cash box, so exactly the advances
+            // raised above are recorded.
+            foreach (KeyValuePair<DataGridViewRow, decimal> odeme in odemeler)
+                anaform.kasayaisle(0, "borç", dateOdeme.Value, odeme.Value, odeme.Key.Cells[1].Value + " Ödemeleri", int.Parse(odeme.Key.Cells[0].Value.ToString()));
+            MessageBox.Show(odemeler.Count + " kişiden ödeme alındı.");
             // Reloading clears the typed amounts and shows the totals after the advances were
             // spent.
             kisiyukle();
@@ -74,9 +117,11 @@
         {
             this.dateOdeme = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short }, "dateOdeme", 10, 10, 120, "Ödeme Tarihi :");
             Ortak.Ekle(this, new Button { Text = "Ödemeleri Al", Height = 25 }, "btnOdemeAl", 250, 8, 120).Click += new EventHandler(this.btnOdemeAl_Click);
+            this.lblToplam = Ortak.Ekle(this, new Label(), "lblToplam", 380, 12, 190);
             this.dgKisiler = Ortak.Ekle(this, Ortak.Tablo("dgKisiler", "No", "Kişi", "Açık Borç", "Ödenen Tutar"), "dgKisiler", 10, 42, 560);
             this.dgKisiler.Height = 340;
             this.dgKisiler.Columns["Ödenen Tutar"].ReadOnly = false;
+            this.dgKisiler.CellValueChanged += (s, e) => toplamguncelle();
             this.ClientSize = new System.Drawing.Size(580, 392);
             this.Name = "frmTopluOdemeAlma";
             this.Text = "Toplu Ödeme Alma";
